A signatory object cannot be used for more than one lookup. Searching a session by email and then by another email or by user on the same object narrows the earlier search instead of starting a new one, so an existing signatory is reported as missing. The session, user and signatures read for an earlier row also stay attached after another row is loaded. Each lookup should stand alone, ignoring conditions set on the query beforehand. Any lookup, or load with a caller's query, that finds a row should discard those related objects, including unsaved signatures; a miss should keep them.

Both lookups take their query from the Query property and append to it. The comment on the private field says outright that this cached query is reused by the custom loaders until QueryReset or Load replaces it. So the conditions of one lookup are still there when the next begins, and nothing in either method starts over.

Conditions added by separate Where calls combine with AND; each lookup already depends on that to join its session condition to its email or user condition. A second lookup therefore asks for a row that satisfies both searches at once. The method returns false, which a caller can only read as "no such signatory".

Take one object and session S1, searched for "MixedCase" and then for "other". At present the second call runs with session S1, email "mixedcase", session S1 again and email "other", and no row can have two different emails. With the new lines the second call carries only session S1 and email "other", so it finds that signatory if there is one.

Mixing the two lookups fails less obviously. An email search followed by a user search matches today only if one row carries both that email and that user id. A signatory recorded with only a user id is missed after the email search, although the same call on a new object finds it. After the change the user search depends on the session and the user id alone.

Correcting the query by itself would expose a second problem. The parent session getter loads only when its cached field is null, and the signature collection getter builds only when its own field is null. Neither checks whether the row underneath has changed. Once a second lookup can succeed, the object can hold the second signatory's columns next to the first signatory's session, user and signatures.

That is worse than a display error. The description at the top of the class says that the parent references feed their ids back through pre-save keys, and that newly added signatures receive this signatory's Id after saving. A session or user left over from the previous row could therefore overwrite the foreign key just read, and an unsaved signature meant for the first signatory could end up on the second. The query and the related objects have to be handled together.

The public Load overload that takes a caller's query has the second problem but not the first. It replaces the cached query, so old conditions do not leak in, yet it simply returns the result of the load and leaves the related objects alone. I want it to finish the same way as the lookups, otherwise the outcome would depend on which method happened to read the row.

For the query, I have a small private step call QueryReset, take the new query from the Query property and add the session condition that both lookups share. I considered a separate query that never touches the cached field, but then code that looks at Query after a lookup would no longer find the lookup's conditions there. Keeping the lookup's query as the cached one preserves that, and QueryReset keeps its meaning. Asking each caller to reset first would leave the trap in place for whoever forgets.

For the related objects, I considered having the getters compare the cached parent's Id with the foreign key and reload on a mismatch. That breaks down for a parent that has not been saved yet: its Id can appear before the signatory's key is filled in, and the getter would then throw away a perfectly good reference. A successful load is the unambiguous moment at which the old objects stop applying, so I drop them there.

Dropping the parents needs some care. Assigning null through the parent properties also clears the foreign keys, which would damage the row that has just been read. So I unregister each parent from pre-save and clear its field directly. The signature collection's setter has no such side effect and already unregisters and announces itself, so I go through it. Property change notices for the two parents go out only if they were actually cached, and only after everything has been dropped, so that a handler does not read a leftover object.

A lookup that finds nothing drops none of the related objects. Its answer is false, no new row has been taken in by our code, and a caller may have assigned a parent that it still wants to save. What the framework does with the entity's own columns on a miss is still worth checking, but this change does not depend on it. The next lookup begins with a new query either way, so a miss does not affect what follows.

A null email still throws at the same lowercase call. I move that call ahead of the query work, so a failed call leaves the cached query as it was, whereas today the session condition has already been appended by the time the exception is raised. The lowercase conversion itself is unchanged, so "MixedCase" is still searched as "mixedcase".

Two effects can be noticed by callers. Conditions or column choices placed on Query before calling one of the lookups no longer take part in it; anyone who needs them can pass a complete query to Load. Signatures added but not saved are also discarded when a row is read, even if it is the same signatory again. In the web code the API controller creates a new SignatureSessionSignatory and goes straight to the user lookup, so its first lookup sends the same conditions as today. The inherited load by key probably goes through the shared query as well, and I leave it alone because it is not one of this class's own lookups.

Tests should put two signatories in one session and find both through one object, by email twice and then by email followed by user. After each hit they should read the parent session, the user and the signatures and check that they belong to the current row, then save and confirm that the foreign keys have not moved. One more case should cache a parent, run a lookup that misses and check that the same parent object is still returned. The same ownership check belongs on Load with a caller's query.

@@ -4,7 +4,9 @@
  * signatures in a session. Email is lowercased both when saved and when searched, so lookups
  * ignore case. Parent session and user references load lazily and feed their ids back through
  * pre-save keys. The child signature collection is registered for post-save, so newly added
- * signatures receive this signatory's Id once it has been saved.
+ * signatures receive this signatory's Id once it has been saved. Each lookup runs on a query of
+ * its own, and a lookup or Load that reads a row drops the related objects of the previous row, so
+ * one instance can be used for several lookups in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +20,95 @@
 	public class SignatureSessionSignatory : esSignatureSessionSignatory
 	{
 		/// <summary>
-		/// Cached query reused by Query, GetDynamicQuery and the custom loaders until QueryReset or
-		/// Load replaces it.
+		/// Cached query shared by Query and GetDynamicQuery until QueryReset or Load replaces it.
+		/// The custom loaders replace it as well, so afterwards it holds the conditions of the
+		/// latest lookup only.
 		/// </summary>
 		private SignatureSessionSignatoryQuery query;
 
 		#region Custom Methods
 
+		/// <summary>
+		/// Loads the signatory of the session with the given email, ignoring case, and returns
+		/// whether a row was read. Earlier lookups on this instance have no influence.
+		/// </summary>
 		public bool LoadBySignatureSessionAndEmailAddress(Guid signatureSessionId, string emailAddress)
 		{
+			// The search value is lowercased to match what Save stores; for example "MixedCase" is
+			// searched as "mixedcase". A null emailAddress throws here, before the cached query is
+			// replaced.
+			string storedEmail = emailAddress.ToLowerInvariant();
+
+			SignatureSessionSignatoryQuery query = this.StartSessionLookup(signatureSessionId);
+			query.Where(query.Email.Equal(storedEmail));
+			return this.CompleteLoad(query);
+		}
+
+		/// <summary>
+		/// Loads the signatory of the session with the given user and returns whether a row was
+		/// read. Earlier lookups on this instance have no influence.
+		/// </summary>
+		public bool LoadBySignatureSessionAndUserId(Guid signatureSessionId, Guid userId)
+		{
+			SignatureSessionSignatoryQuery query = this.StartSessionLookup(signatureSessionId);
+			query.Where(query.UserId.Equal(userId));
+			return this.CompleteLoad(query);
+		}
+
+		/// <summary>
+		/// Replaces the cached query with a new one that is limited to the given session.
+		/// </summary>
+		private SignatureSessionSignatoryQuery StartSessionLookup(Guid signatureSessionId)
+		{
+			this.QueryReset();
+
 			SignatureSessionSignatoryQuery query = this.Query;
 			query.Where(query.SignatureSessionId.Equal(signatureSessionId));
-			// The search value is lowercased to match what Save stores; for example "MixedCase" is
-			// searched as "mixedcase". A null emailAddress throws here.
-			query.Where(query.Email.Equal(emailAddress.ToLowerInvariant()));
-			return query.Load();
-		}
-
-		/// <summary>
-		/// Appends both conditions to the shared cached query and returns whether Load read a row.
-		/// </summary>
-		public bool LoadBySignatureSessionAndUserId(Guid signatureSessionId, Guid userId)
-		{
-			SignatureSessionSignatoryQuery query = this.Query;
-			query.Where(query.SignatureSessionId.Equal(signatureSessionId));
-			query.Where(query.UserId.Equal(userId));
-			return query.Load();
+			return query;
+		}
+
+		/// <summary>
+		/// Runs the query and, when it read a row, drops the related objects of the previous row.
+		/// A load that finds nothing leaves them in place.
+		/// </summary>
+		private bool CompleteLoad(SignatureSessionSignatoryQuery query)
+		{
+			if(!query.Load())
+			{
+				return false;
+			}
+
+			this.DropRelatedObjects();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the cached session, user and signatures so the next access loads them for the
+		/// current row, and so a save cannot write keys taken from the previous one.
+		/// </summary>
+		private void DropRelatedObjects()
+		{
+			bool hadSession = this._UpToSignatureSessionBySignatureSessionId != null;
+			bool hadUser = this._UpToUserByUserId != null;
+
+			// The fields are cleared directly, because assigning null to the parent properties
+			// would also clear the foreign keys that were just read.
+			this.RemovePreSave("UpToSignatureSessionBySignatureSessionId");
+			this._UpToSignatureSessionBySignatureSessionId = null;
+			this.RemovePreSave("UpToUserByUserId");
+			this._UpToUserByUserId = null;
+
+			// This setter unregisters the collection and raises its own property change.
+			this.SignatureSessionSignatorySignatureCollectionBySignatureSessionSignatoryId = null;
+
+			if(hadSession)
+			{
+				this.OnPropertyChanged("UpToSignatureSessionBySignatureSessionId");
+			}
+			if(hadUser)
+			{
+				this.OnPropertyChanged("UpToUserByUserId");
+			}
 		}
 
 		/// <summary>
@@ -105,8 +170,8 @@
 		{
 			get
 			{
-				// Built once per instance and registered for post-save so ApplyPostSaveKeys can
-				// stamp new children with this Id.
+				// Built on first use and registered for post-save so ApplyPostSaveKeys can stamp
+				// new children with this Id. A lookup or Load that reads a row discards it.
 				if(this._SignatureSessionSignatorySignatureCollectionBySignatureSessionSignatoryId == null)
 				{
 					this._SignatureSessionSignatorySignatureCollectionBySignatureSessionSignatoryId = new SignatureSessionSignatorySignatureCollection();
@@ -156,8 +221,8 @@
 		{
 			get
 			{
-				// Loads the parent session once per instance, and only while SignatureSessionId is
-				// set; otherwise it returns null.
+				// Loads the parent session on first use, and only while SignatureSessionId is set;
+				// otherwise it returns null. A lookup or Load that reads a row discards it.
 				if(this._UpToSignatureSessionBySignatureSessionId == null
 					&& SignatureSessionId != null					)
 				{
@@ -348,13 +413,13 @@
 
 		/// <summary>
 		/// Replaces the cached query with the caller's, initializes it for this entity, and returns
-		/// the Load result.
+		/// the Load result. When a row is read, the related objects of the previous row are dropped.
 		/// </summary>
 		public bool Load(SignatureSessionSignatoryQuery query)
 		{
 			this.query = query;
 			this.InitQuery(this.query);
-			return this.Query.Load();
+			return this.CompleteLoad(this.Query);
 		}
 	}
 }
